The net and tax totals in the invoice's provider signature data each spell out the full discounted line value formula, so the discount rule exists twice and the two copies can drift apart. Have that rule stated once, with both totals relying on it. Every amount handed to the provider must stay exactly as it is today, including for missing values and missing lines.

GetProviderSignatureData computes netTotal and taxesTotal with two separate Sum calls over Lines. Both lambdas write out the same product: UnitValue times Quantity times one minus Discount over a hundred, with GetValueOrDefault on each part. The tax version then multiplies by VATRate. The two copies are even wrapped differently, so a reader has to compare them term by term to see that they agree. The cause is simply that the value of a line after discount has no name here, although both totals are defined in terms of it. The gross amount is netTotal plus taxesTotal, so if someone changed the discount rule in only one copy, the signed figures would stop describing the same lines.

I want to give that per-line value a name in a small private static method taking an InvoiceItem, and let both sums call it. Net becomes the sum of that value, and tax becomes the sum of that value times the rate. Putting a computed property on InvoiceItem would also work, but that type probably takes part in JSON serialization, and a new public member there could reach the payload. A single loop accumulating both totals would remove the repetition too, but it would need its own handling for null Lines, which the present null-conditional Sum with its zero fallback already expresses well.

The arithmetic has to remain identical, not merely close, because these are decimals going into signed data. Multiplication in the present tax lambda runs left to right, so the discounted value is already formed before VATRate is applied. Calling the method first and multiplying by the rate afterwards keeps that same order, and therefore the same rounding. I keep lambdas in the Sum calls and avoid passing the method directly, since Sum has many overloads and older compilers can find a bare method group ambiguous.

Take a line with UnitValue 10, Quantity 2, Discount 25 and VATRate 0.24. Today the net lambda gives 10 * 2 * 0.75 = 15 and the tax lambda repeats that product to reach 3.6. Afterwards the shared method returns 15 once for each sum, and the totals are again 15 and 3.6. For a line with UnitValue 100, Quantity 1 and neither Discount nor VATRate, both forms give a net of 100 and a tax of 0. When Lines is null, both totals still fall back to decimal.Zero.

The comment about Discount being a percentage, along with its worked example, belongs with the rule itself, so it moves to the new method; the remark that VATRate must already be a fraction stays beside the tax total. Nothing changes for callers, as the public signature is untouched. A test should pin down the two example lines above, a list holding both of them (net 115, tax 3.6), a line with no Quantity, and null Lines.

@@ -559,6 +559,18 @@
             InvoiceNumber
         );
 
+        /// <summary>
+        /// Value of one line after its discount and before tax. Discount is a
+        /// percentage: UnitValue 10, Quantity 2 and Discount 25 give
+        /// 10 * 2 * (1 - 0.25) = 15. A missing UnitValue, Quantity or Discount
+        /// counts as zero, so a line with no unit value or quantity is worth
+        /// nothing.
+        /// </summary>
+        private static decimal GetDiscountedValue(InvoiceItem line) =>
+            line.UnitValue.GetValueOrDefault() *
+            line.Quantity.GetValueOrDefault() *
+            (decimal.One - line.Discount.GetValueOrDefault() / 100);
+
         public ProviderSignatureData GetProviderSignatureData(
             ISignPaymentData signedpaymentdata, string terminalId)
         {
@@ -569,22 +581,13 @@
                 ?.Where(p => p.PaymentType ==
                              PaymentMethodTypesEnum.PAYMENT_TYPE_POS)
                 .ToList();
-            // The net total treats Discount as a percentage taken off each line. For example,
-            // UnitValue 10, Quantity 2 and Discount 25 give 10 * 2 * (1 - 0.25) = 15. A missing
-            // UnitValue, Quantity or Discount counts as zero, so a line with no unit value or
-            // quantity adds nothing, and no Lines at all gives zero.
-            var netTotal = Lines?.Sum(l => l.UnitValue.GetValueOrDefault() *
-                                           l.Quantity.GetValueOrDefault() *
-                                           (decimal.One -
-                                            l.Discount.GetValueOrDefault() /
-                                            100)) ?? decimal.Zero;
+            // Both totals are zero when there are no Lines at all.
+            var netTotal = Lines?.Sum(l => GetDiscountedValue(l)) ?? decimal.Zero;
             // The tax total multiplies each discounted line value by VATRate as it stands, with no
             // division by 100, so the rate must already be a fraction for the sum to be an amount.
-            // For example, UnitValue 10, Quantity 2, Discount 25 and VATRate 0.24 give 10 * 2 *
-            // 0.75 * 0.24 = 3.6; a rate of 24 would give 360.
-            var taxesTotal = Lines?.Sum(l => l.UnitValue.GetValueOrDefault() *
-                                             l.Quantity.GetValueOrDefault() *
-                                             (decimal.One - l.Discount.GetValueOrDefault() / 100) *
+            // For example, a discounted value of 15 and VATRate 0.24 give 3.6; a rate of 24 would
+            // give 360.
+            var taxesTotal = Lines?.Sum(l => GetDiscountedValue(l) *
                                              l.VATRate.GetValueOrDefault()) ??
                              decimal.Zero;
 
